Opening a configuration from a file and reading one delivered as text each carry their own copy of the same closing steps: the null check with its message, building the edited and baseline view models, announcing that a configuration is loaded, and reporting an exception. The two copies can drift apart whenever one is changed alone. The load announcement and the error box are also spelled out by hand in the new-configuration and save-to-file code. We want each of these steps to exist once, with every message text, caption, title and order of events staying exactly as today.

LoadConfig and ReadConfig differ in how they obtain a configuration, but from the moment they hold one they do the same thing. Both test the result for null and show a box with the reason. Otherwise both build two ViewConfiguration objects from it, store them in Config and OriginalConfig, and raise ConfigLoaded. Their catch blocks are identical too: a box with the whole exception, then the same text on the console.

Nothing is wrong with the results today. The weakness is that the rule for what counts as a loaded configuration is written twice. If someone later adds a step after the baseline is built, or rewords the failure message, they have to remember the other method. The comments already show a small drift: the file path explains why null is a failure and why two view models are built, while the text path has the same code and no explanation.

The guarded raise of ConfigLoaded appears a third time in NewConfig, so I give it its own small method, RaiseConfigLoaded. I put it next to EventLogGuardModule_ConfigLoaded, the handler that enables the window, because a reader who meets one usually wants the other. It keeps the plain null check before the call, which is how the present code raises the event.

The common ending becomes ApplyLoadedConfig, which takes the configuration and the error text. Passing both matters, because the null case needs Error for its message. The alternative is to leave the null check in each caller and share only the successful half, but that keeps the longer part of the duplication and leaves two places that decide what failure means. The parameter is named Config like the locals it replaces, so the field still has to be written as this.Config in there.

I also consider folding both methods into one that takes a delegate for the loading step. That would hide real differences. LoadConfig puts the file path in the title, while ReadConfig sets the fixed title "Config", and the steps ahead of the parsing are probably not the same either. Sharing only what comes after the title keeps each method readable on its own and avoids a parameter for every difference.

For the boxes I use ShowErrorBox instead of calling the message box directly. Its final statement passes Message, Caption, the Ok button and Window, which are the very arguments the load and save code passes today. It probably also moves itself to the dispatcher thread when called from elsewhere; the load and save bodies touch Window.Title directly, so they should already be on that thread and the box should open at the same moment as now. That is the one assumption I want to confirm before relying on it.

The save-to-file handler gets the same treatment, but only for the box. Its text stays "Exception occured while saving: {0}" with the message of the base exception, and its caption stays "Could not save configuration". It deliberately shows less than the load paths, and the comment above it says so, so I don't route it through the new ShowLoadException, which prints the full exception and writes to the console.

Take a file for which loading yields null and sets Error to "bad root". Under the present lines the title already shows the path, a box reads "Failed to load configuration: bad root" under the caption "Could not load configuration", and the method returns with Config and OriginalConfig untouched and no event raised. Under the new lines the title is still set first, ApplyLoadedConfig receives null and "bad root", shows the same box and returns. Nothing follows the call inside the try block, so the early return has the same effect as before.

Now take valid text passed to ReadConfig. Today the title becomes "Config", two separate ViewConfiguration objects are built from the one parsed configuration, and ConfigLoaded is raised once. Afterwards the same three things happen in the same order. The two objects must stay separate: if the baseline were simply assigned from this.Config, edits in the window would change both and the baseline would be worthless. So the shared method still calls the constructor twice.

Exceptions need some care. A ViewConfiguration constructor may throw, and so may a ConfigLoaded subscriber; the module window is one such subscriber. Today either one lands in the catch block of the load or read method. The call to ApplyLoadedConfig stays inside that try, so this still holds, including the case where the first view model is assigned and the second fails. ShowLoadException then shows the box first and writes to the console after it, as the two statements do now. I leave the spelling "occured" in the messages alone, since texts are not meant to change.

NewConfig changes only in how it raises the event. It builds empty view models with the parameterless constructor and has no error to report, so sending it through ApplyLoadedConfig would need special cases. It sets the title with "New Configuration" and then raises ConfigLoaded, and that order is kept. The store session falls back to NewConfig and the session that fetches the XML calls ReadConfig, and neither has to change because no signature they use is touched.

Tests should pin the observable contract on both entry points: a null result leaves Config and OriginalConfig as they were and raises no event, while a good result gives two distinct objects and exactly one ConfigLoaded. A subscriber that throws should still lead to the loading-exception box, not an escaping exception. For NewConfig, one raise with the new title already in place is enough. Because the window and the message box are created directly, these checks probably need a running dispatcher, or at least a manual pass through opening a good file, a broken file and a failing save.

@@ -104,6 +104,14 @@
       ConfigLoaded += EventLogGuardModule_ConfigLoaded;
     }
 
+    private void RaiseConfigLoaded()
+    {
+      if (ConfigLoaded != null)
+      {
+        ConfigLoaded(this, EventArgs.Empty);
+      }
+    }
+
     private void EventLogGuardModule_ConfigLoaded(object sender, EventArgs e)
     {
       EnableWindow(true);
@@ -337,10 +345,7 @@
 
       Window.Title = string.Format("EventLogGuard Configuration - {0}", "New Configuration");
 
-      if (ConfigLoaded != null)
-      {
-        ConfigLoaded(this, EventArgs.Empty);
-      }
+      RaiseConfigLoaded();
     }
 
     internal void SaveConfig()
@@ -391,7 +396,7 @@
       {
         // Only the innermost exception's message is shown here, while the load paths show the
         // whole exception.
-        CYNOTOR.CustomControls.MessageBox.Show(string.Format("Exception occured while saving: {0}", Exception.GetBaseException().Message), "Could not save configuration", CYNOTOR.CustomControls.MessageBoxButtons.Ok, Window);
+        ShowErrorBox(string.Format("Exception occured while saving: {0}", Exception.GetBaseException().Message), "Could not save configuration");
       }
     }
 
@@ -431,29 +436,11 @@
           // The title shows the path even when loading then fails.
           Window.Title = string.Format("EventLogGuard Configuration - {0}", FilePath);
 
-          // A null result counts as failure, and Error is shown as its reason.
-          if (Config == null)
-          {
-            CYNOTOR.CustomControls.MessageBox.Show(string.Format("Failed to load configuration: {0}", Error), "Could not load configuration", CYNOTOR.CustomControls.MessageBoxButtons.Ok, Window);
-
-            return;
-          }
-
-          // Two view models are built from the same loaded Configuration, one to edit and one as
-          // the baseline.
-          this.Config = new ViewConfiguration(SrConfigStore, Config);
-          this.OriginalConfig = new ViewConfiguration(SrConfigStore, Config);
-
-          if (ConfigLoaded != null)
-          {
-            ConfigLoaded(this, EventArgs.Empty);
-          }
+          ApplyLoadedConfig(Config, Error);
         }
         catch (Exception Exception)
         {
-          CYNOTOR.CustomControls.MessageBox.Show(string.Format("Exception occured while loading: {0}", Exception), "Could not load configuration", CYNOTOR.CustomControls.MessageBoxButtons.Ok, Window);
-
-          Console.WriteLine(Exception.ToString());
+          ShowLoadException(Exception);
         }
       }
     }
@@ -480,26 +467,11 @@
 
           Window.Title = "Config";
 
-          if (Config == null)
-          {
-            CYNOTOR.CustomControls.MessageBox.Show(string.Format("Failed to load configuration: {0}", Error), "Could not load configuration", CYNOTOR.CustomControls.MessageBoxButtons.Ok, Window);
-
-            return;
-          }
-
-          this.Config = new ViewConfiguration(SrConfigStore, Config);
-          this.OriginalConfig = new ViewConfiguration(SrConfigStore, Config);
-
-          if (ConfigLoaded != null)
-          {
-            ConfigLoaded(this, EventArgs.Empty);
-          }
+          ApplyLoadedConfig(Config, Error);
         }
         catch (Exception Exception)
         {
-          CYNOTOR.CustomControls.MessageBox.Show(string.Format("Exception occured while loading: {0}", Exception), "Could not load configuration", CYNOTOR.CustomControls.MessageBoxButtons.Ok, Window);
-
-          Console.WriteLine(Exception.ToString());
+          ShowLoadException(Exception);
         }
       }
     }
@@ -620,6 +592,35 @@
 
       CYNOTOR.CustomControls.MessageBox.Show(Message, Caption, CYNOTOR.CustomControls.MessageBoxButtons.Ok, Window);
     }
+
+    /// <summary>
+    /// Shared end of LoadConfig and ReadConfig: makes Config current, or shows Error and keeps the
+    /// present configuration when Config is null.
+    /// </summary>
+    private void ApplyLoadedConfig(EventLogGuard.Config.Configuration Config, string Error)
+    {
+      // A null result counts as failure, and Error is shown as its reason.
+      if (Config == null)
+      {
+        ShowErrorBox(string.Format("Failed to load configuration: {0}", Error), "Could not load configuration");
+
+        return;
+      }
+
+      // Two view models are built from the same loaded Configuration, one to edit and one as
+      // the baseline.
+      this.Config = new ViewConfiguration(SrConfigStore, Config);
+      this.OriginalConfig = new ViewConfiguration(SrConfigStore, Config);
+
+      RaiseConfigLoaded();
+    }
+
+    private void ShowLoadException(Exception Exception)
+    {
+      ShowErrorBox(string.Format("Exception occured while loading: {0}", Exception), "Could not load configuration");
+
+      Console.WriteLine(Exception.ToString());
+    }
   }
 
   /// <summary>
